A multi-segment line can be drawn but cannot be measured or picked afterwards. Its point enumeration and its hit test only defer to the base class. No point list is ever built for it, so nothing along the polyline can be read, and clicking on it never selects it or any of its vertices. It also lacks the press-time snapshot that the straight line and the point marker keep for dragging.

The polyline should give the pixel positions along all its segments, report a hit on a vertex (and which one) or on a segment, and support dragging relative to where the press happened.

Today `IRMulLineObj` stores its vertices as integer `Point`s in `pointlist` and can add, shift and change them. Its two virtual members do nothing of their own. `getAllPoint` returns `base.getAllPoint()`, and nothing in this class ever fills `allpoint`, so a caller gets an unbuilt list. `isContainsPoint` returns `base.isContainsPoint(x, y)`, which is the base hit test that reports no hit. `_pointRect` is never assigned either. Anything that samples pixels along a shape, or picks a shape under the mouse, therefore skips polylines.

The sibling `IRLineObj` already solves the single-segment case. It steps one unit along the longer axis and derives the other coordinate from the slope. It hit-tests the start handle, then the end handle, then the body, each against a square box of side `recsize` centred on the point. It also snapshots the endpoints at the press into its `MouthDown...` fields. I follow the same conventions for the polyline so it behaves like the other shapes: the same box size and the same half-open `RectangleF.Contains` edges, a press-time snapshot, and `Move`/`None` results for the body and a miss.

For the point enumeration I rasterise each segment between consecutive vertices. I do not reuse the min-to-max loop of `IRLineObj`, for two reasons. First, that loop always runs from the smaller coordinate, so a polyline's points would jump back and forth at each vertex instead of following the drawn path. Second, it compares floats stepped by one and can stop short of the end. Because polyline vertices are integers, I count steps instead: `steps` is the larger of `|dx|` and `|dy|`, and step `s` lands at `a + d*s/steps`. Each segment then runs from its first vertex to its second, and each segment's last point is its second vertex exactly. The step size is still one unit on the major axis, so the density matches the straight line.

Neighbouring segments share a vertex. Emitting it twice would double-count that pixel in anything that averages or takes extremes along the line, so every segment after the first skips its first point. That logic goes into a small private helper that takes the two vertices and a skip flag, which keeps `getAllPoint` short.

Take vertices (0,0), (4,2), (4,5). The first segment has dx=4, dy=2, steps=4 and gives (0,0), (1,0.5), (2,1), (3,1.5), (4,2). The second has dx=0, dy=3, steps=3, skips its first point and gives (4,3), (4,4), (4,5). The result is eight points in drawing order. Under the present lines the same polyline gives the unbuilt base list and no points at all.

The degenerate cases need care. With no vertices, the segment loop never runs, so the result is an empty list rather than null. With one vertex there is no segment at all, so I add that vertex on its own; a polyline caught halfway through drawing then still shows where it is. Two identical consecutive vertices form a zero-length segment. It contributes its point once when it is the first segment and nothing when it is a later one, since the previous segment already ended there. The list is cleared and refilled in place under `LockAllPoint`, like the other shapes do, so a list a caller got earlier changes on the next call.

For the hit test I check vertices first, in insertion order, so that where boxes overlap the earliest vertex wins. This mirrors the way the straight line gives the start handle priority. `PointRect` has values for individual handles, but a polyline has any number of them. I therefore report a vertex hit as `PointRect.Point1` and record which vertex in a new read-only `SelectedIndex`. It stays -1 for a segment hit or a miss. If nothing hits a vertex, the body points are tested with the same box, and a hit there gives `Move`. Otherwise `_pointRect` becomes `None`. A caller can then drag one vertex through the existing `ChangePoint(SelectedIndex, ...)`, or move the whole line.

One difference from `IRLineObj` is deliberate. The straight line rebuilds its body points in the hit test only when the list is null. The polyline, by contrast, is usually changed through `MovePoint`, `ChangePoint` or `addPoint`, and none of those rebuilds `allpoint`. A stale list would test clicks against where the line used to be. So the polyline's hit test always calls `getAllPoint` before testing the body. The rebuild is cheap next to a mouse event.

The hit test also copies `pointlist` into a new `mouthDownPointlist`, exposed read-only as `MouthDownPointlist`. A new `MoveFromMouthDown(w, h)` places each vertex at its snapshot position plus the offset. `MovePoint` already exists, but it adds to the current positions, so a caller that passes the total drag distance on every mouse move would drift off quickly. The new method takes the total offset since the press and is not cumulative. Vertices beyond the snapshot keep their positions; that happens only if points were added mid-drag. I keep `MovePoint` unchanged and extend its comment to point out the difference.

The vertex list is now read under `LockAllPoint` while the body points are built. So `addPoint`, `MovePoint`, `ChangePoint` and the new move also take that lock. Otherwise a point added from the drawing code in the middle of a rebuild on another thread could change the list while it is being walked. The hit test runs entirely inside the lock and calls `getAllPoint` from there. `lock` is re-entrant for the same thread, so this is safe. It also means the vertex loop and the body loop see one consistent set of points. `Pointlist` still hands out the raw list, which I leave as it is because callers probably rely on it.

A few effects will be visible to callers. `getAllPoint` on a polyline now returns a real list, and an empty one when there are no vertices. `isContainsPoint` can now return true, and it always assigns `PointRect`, where before it never touched it. `ChangePoint` keeps its bounds behaviour: an index at or past `Count` is ignored, and a negative index still throws from the list indexer. `addPoint` and the constructor behave as before apart from the extra state.

Tests should pin down several things. The eight-point example must come out in that exact order, with (4,2) appearing once. A single vertex must give one point and no vertices an empty list. A reversed segment such as (4,0) to (0,0) must give x = 4, 3, 2, 1, 0. For hits with `recsize` 4, a press at (10,10) on a polyline whose second vertex is (11,11) must report `Point1` with `SelectedIndex` 1. A press at (13,13) misses that box, since its right edge at 13 is excluded. A press next to a mid-segment point must give `Move` and -1. After `MovePoint(5,0)`, a press at the shifted position must still hit, which checks that the body list is rebuilt. Finally, `MoveFromMouthDown` called twice with (3,0) must leave the vertices 3 from their press positions, not 6.

@@ -508,20 +508,39 @@
 
     }
     /// <summary>
-    /// A polyline kept as integer points in insertion order.
+    /// A polyline kept as integer points in insertion order. Its body points follow the
+    /// segments in drawing order, and a hit test reports either a vertex (Point1 with
+    /// SelectedIndex) or a segment (Move).
     /// </summary>
     public class IRMulLineObj : IRDrawBaseObj
     {
 
         //可变数组记录坐标点
         List<System.Drawing.Point> pointlist;
+        /// <summary>
+        /// Vertex positions captured by isContainsPoint at the press, so a drag can be applied
+        /// relative to where the polyline was when the mouse went down.
+        /// </summary>
+        private List<System.Drawing.Point> mouthDownPointlist;
+        /// <summary>
+        /// Index of the vertex the last hit test landed on, or -1 when it hit a segment or missed.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// Reused hit box. Its size is replaced by recsize on every isContainsPoint call.
+        /// </summary>
+        private RectangleF rectPoint;
         public IRMulLineObj()
         {
             this.type = IRObjType.MulLine;
             this.pointlist = new List<Point>();
+            this.mouthDownPointlist = new List<Point>();
+            this.rectPoint = new RectangleF(0, 0, recsize, recsize);
         }
 
         public List<Point> Pointlist { get => pointlist;}
+        public List<Point> MouthDownPointlist { get => mouthDownPointlist; }
+        public int SelectedIndex { get => selectedIndex; }
         /// <summary>
         /// AddPoint
         /// 依次将坐标点中的坐标放入数组中。
@@ -530,24 +549,53 @@
         /// <param name="y"></param>
         public void addPoint(int x,int y)
         {
-            pointlist.Add(new Point(x, y));
+            lock (this.LockAllPoint)
+            {
+                pointlist.Add(new Point(x, y));
+            }
         }
         /// <summary>
         /// MovePoint
         /// 坐标点左右、上下移动
+        /// The offset is added to the current positions, so repeated calls accumulate. To follow
+        /// a drag with the total distance since the press, use MoveFromMouthDown.
         /// </summary>
         /// <param name="w"></param>
         /// <param name="h"></param>
         public void MovePoint(int w, int h)
         {
-            for (int i = 0; i < pointlist.Count; i++)
-            {
-                // Point is a struct and the indexer returns a copy, so each edited copy must be
-                // written back into the list.
-                System.Drawing.Point p = pointlist[i];
-                p.X += w;
-                p.Y += h;
-                pointlist[i] = p;
+            lock (this.LockAllPoint)
+            {
+                for (int i = 0; i < pointlist.Count; i++)
+                {
+                    // Point is a struct and the indexer returns a copy, so each edited copy must be
+                    // written back into the list.
+                    System.Drawing.Point p = pointlist[i];
+                    p.X += w;
+                    p.Y += h;
+                    pointlist[i] = p;
+                }
+            }
+        }
+        /// <summary>
+        /// Places every vertex at its press position shifted by (w, h). Unlike MovePoint the
+        /// offset is not cumulative, so the total drag distance can be passed on every mouse move.
+        /// Vertices added after the press keep their current position.
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        public void MoveFromMouthDown(int w, int h)
+        {
+            lock (this.LockAllPoint)
+            {
+                int count = Math.Min(pointlist.Count, mouthDownPointlist.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    System.Drawing.Point p = mouthDownPointlist[i];
+                    p.X += w;
+                    p.Y += h;
+                    pointlist[i] = p;
+                }
             }
         }
         /// <summary>
@@ -560,22 +608,124 @@
         {
             // An index at or past Count is ignored. A negative index reaches the list indexer,
             // which throws ArgumentOutOfRangeException.
-            if(index < pointlist.Count)
-            {
-                System.Drawing.Point p = pointlist[index];
-                p.X = newX;
-                p.Y = newY;
-                pointlist[index] = p;
-            }
-        }
-
+            lock (this.LockAllPoint)
+            {
+                if(index < pointlist.Count)
+                {
+                    System.Drawing.Point p = pointlist[index];
+                    p.X = newX;
+                    p.Y = newY;
+                    pointlist[index] = p;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds allpoint from the vertices in order. Each segment is walked one unit along its
+        /// longer axis from its first vertex to its second, and the vertex shared by two segments
+        /// appears once. For (0,0),(4,2),(4,5): (0,0),(1,0.5),(2,1),(3,1.5),(4,2),(4,3),(4,4),(4,5).
+        /// A single vertex gives one point and no vertices give an empty list.
+        /// </summary>
         public override List<PointF> getAllPoint()
         {
-            return base.getAllPoint();
-        }
+            lock (this.LockAllPoint)
+            {
+                if (this.allpoint == null)
+                    this.allpoint = new List<PointF>();
+                // The same list instance is cleared and refilled, so a list a caller got earlier
+                // changes on the next call.
+                this.allpoint.Clear();
+                if (pointlist.Count == 1)
+                {
+                    this.allpoint.Add(new PointF(pointlist[0].X, pointlist[0].Y));
+                }
+                for (int i = 1; i < pointlist.Count; i++)
+                {
+                    // Every segment after the first skips its start, which the previous one ended on.
+                    addSegmentPoints(pointlist[i - 1], pointlist[i], i > 1);
+                }
+                return base.getAllPoint();
+            }
+        }
+
+        /// <summary>
+        /// Appends the points of one segment from a to b. The step count is the longer span, so
+        /// the last point is b exactly. A zero-length segment adds a alone unless skipFirst is set.
+        /// </summary>
+        private void addSegmentPoints(Point a, Point b, bool skipFirst)
+        {
+            int dx = b.X - a.X;
+            int dy = b.Y - a.Y;
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            if (steps == 0)
+            {
+                if (!skipFirst)
+                    this.allpoint.Add(new PointF(a.X, a.Y));
+                return;
+            }
+            for (int s = skipFirst ? 1 : 0; s <= steps; s++)
+            {
+                float x = a.X + (float)dx * s / steps;
+                float y = a.Y + (float)dy * s / steps;
+                this.allpoint.Add(new PointF(x, y));
+            }
+        }
+
+        /// <summary>
+        /// Hit-tests the vertices in order, then the segments, and records the result in
+        /// _pointRect: Point1 for a vertex (SelectedIndex says which), Move for a segment and
+        /// None for a miss. SelectedIndex is -1 unless a vertex was hit.
+        /// </summary>
         public override bool isContainsPoint(float x, float y)
         {
-            return base.isContainsPoint(x, y);
+            bool isHit = false;
+            lock (this.LockAllPoint)
+            {
+                // Snapshots the vertices before any drag so moves can be applied relative to the
+                // press position.
+                this.mouthDownPointlist.Clear();
+                this.mouthDownPointlist.AddRange(this.pointlist);
+                this.selectedIndex = -1;
+
+                float rs = this.recsize / 2;
+                // Same half-open box as the straight line: [centre-rs, centre+rs).
+                rectPoint.Width = recsize;
+                rectPoint.Height = recsize;
+
+                // The earliest vertex wins where boxes overlap.
+                for (int i = 0; i < pointlist.Count; i++)
+                {
+                    rectPoint.X = pointlist[i].X - rs;
+                    rectPoint.Y = pointlist[i].Y - rs;
+                    if (rectPoint.Contains(x, y))
+                    {
+                        this.selectedIndex = i;
+                        this._pointRect = PointRect.Point1;
+                        isHit = true;
+                        break;
+                    }
+                }
+                if (!isHit)
+                {
+                    // Vertices change through MovePoint and ChangePoint without a rebuild, so the
+                    // body is always rebuilt before testing.
+                    List<PointF> body = getAllPoint();
+                    for (int i = 0; i < body.Count; i++)
+                    {
+                        rectPoint.X = body[i].X - rs;
+                        rectPoint.Y = body[i].Y - rs;
+                        if (rectPoint.Contains(x, y))
+                        {
+                            this._pointRect = PointRect.Move;
+                            isHit = true;
+                            break;
+                        }
+                    }
+                    if (!isHit)
+                        this._pointRect = PointRect.None;
+                }
+            }
+            return isHit;
         }
 
     }
